The settings schema for automatic access rights is harder to read and check than it should be. Every OID and property tag spells out the full converter namespace, and property tags are written in two ways: two as hexadecimal strings, one as a UInt32 literal. Please give all three tags one form, preferably one where a mistyped digit fails at build time, and cut the repeated qualification. Names, types and values must stay the same for callers.

The class only holds keys: a name, an OID and a property tag for each attribute. Each OID and tag initializer starts with `Dravodor.JalmeZo.ApplicationServer.Converters`, so the part that matters, the identifier itself, sits at the far end of a long line. That prefix appears seven times, four times for OIDs and three times for tags, and it tells the reader nothing new after the first.

The second problem is the tags. `AutomaticGrantTheRight` and `Version` go through `PropertyTag.FromString`, while `MonitoredContainerTags` goes through `PropertyTag.FromUInt32`. A doc comment on the first tag exists only to point out this difference, and it gives no reason for it. A maintainer comparing the three has to work out whether the difference means something, and as far as the code says, it does not.

I settle on `FromUInt32` for all three. A property tag is a 32-bit number, so a numeric literal is its natural form. With a string, a stray character such as a G in place of a digit compiles and probably only fails when the static field is initialized at run time; in a literal, the compiler rejects it. Moving the third tag to `FromString` would also give one form, but it would spread the weaker check. Once the forms agree, the comment about the difference is false and has to go, and the header's claim that tags are parsed needs correcting too. OIDs stay with `FromString`, because a value of that length does not fit any integer literal.

For the repeated prefix I use two aliases, `OidConverter` and `PropertyTagConverter`. Importing the whole `Converters` namespace is shorter still, but it would bring in types called `OID` and `PropertyTag`, and `OID` is also the name of the fields here and of the type `DS.OID`. Distinct alias names avoid that confusion. I place them inside the namespace block so that `Dravodor` is looked up from the same context as the present calls. An alias can name a namespace or a type, and `OID` and `PropertyTag` under `Converters` are almost certainly types, given the static calls on them.

Take the `AutomaticGrantTheRight` tag. Today the string `"0x8220000B"` is converted at run time to the number 0x8220000B, which is 2183135243 in decimal; afterwards that same number is passed directly as `0x8220000Bu`. It is larger than the signed 32-bit maximum of 2147483647, so an unsigned literal is the right choice, and the `u` suffix matches the one already on the container tag. `Version` goes the same way, from `"0x82220003"` to `0x82220003u`. The container tag keeps its literal `0x5260101Eu`, and only the path to the converter gets shorter.

`Controller` compares returned properties against these tags and also builds properties with them, so the numbers must not move. The fields stay public, static and readonly, with the types `DS.OID` and `DS.TPropertyTag`, so those call sites compile as before. The one assumption to confirm is that `FromString` reads the hexadecimal text as the plain number, without reordering bytes. A small test should pin that down by checking that `FromString("0x8220000B")` and `FromString("0x82220003")` equal the new `AutomaticGrantTheRight.Tag` and `Version.Tag`.

@@ -1,11 +1,14 @@
 /*
  * Describes the settings reference list for automatic access rights applying: its category name
  * and OID, plus three attributes, each given as a display name, an OID and a property tag. Code
- * uses these values to address the list and its properties. The OIDs and tags are static readonly,
- * so each is parsed once and then shared.
+ * uses these values to address the list and its properties. The OIDs are parsed from strings and
+ * the tags are built from UInt32 literals. Both are static readonly, so each is created once and
+ * then shared.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
+    using OidConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
+    using PropertyTagConverter = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag;
 
     public static class AutomaticAccessRightsSettings
     {
@@ -15,7 +18,7 @@
             public const string Name = "JalmeZo.Business logic.Automatic access rights applying.Settings";
 
             /// <summary>OID of the reference list.</summary>
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004E4D3AD0CD3CD414AB8E08AB089B1B679");
+            public static readonly DS.OID OID = OidConverter.FromString("00000004E4D3AD0CD3CD414AB8E08AB089B1B679");
         }
 
         /// <summary>
@@ -28,28 +31,24 @@
             {
                 public const string Name = "Automatic grant the right for the addition of links";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004B8E3D638359B44E2AEF92C0E69EFFBA1");
-                /// <summary>
-                /// This tag is parsed from a hexadecimal string, while MonitoredContainerTags
-                /// builds its tag from a UInt32 literal.
-                /// </summary>
-                public static readonly DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8220000B");
+                public static readonly DS.OID OID = OidConverter.FromString("00000004B8E3D638359B44E2AEF92C0E69EFFBA1");
+                public static readonly DS.TPropertyTag Tag = PropertyTagConverter.FromUInt32(0x8220000Bu);
             }
 
             public static class Version
             {
                 public const string Name = "Version";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004591C40904180469BA082B7C394E820D7");
-                public static readonly DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x82220003");
+                public static readonly DS.OID OID = OidConverter.FromString("00000004591C40904180469BA082B7C394E820D7");
+                public static readonly DS.TPropertyTag Tag = PropertyTagConverter.FromUInt32(0x82220003u);
             }
 
             public static class MonitoredContainerTags
             {
                 public const string Name = "Container tags";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004C848E782254E42CFA1538A12B941823B");
-                public static readonly DS.TPropertyTag Tag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(0x5260101Eu);
+                public static readonly DS.OID OID = OidConverter.FromString("00000004C848E782254E42CFA1538A12B941823B");
+                public static readonly DS.TPropertyTag Tag = PropertyTagConverter.FromUInt32(0x5260101Eu);
             }
         }
     }
